Copying a Stammdatenpflege workflow template whose field list is null fails with a bare NullReferenceException after the target has already been partly overwritten. Such a copy should be refused with a message saying which side lacks its list, leaving the target's existing settings intact.

CopyFrom treats a null source as a reset, but it takes the state of ListeFelder for granted on both sides. It calls base.CopyFrom and assigns the settings first. Only near the end does it empty its own list and loop over source.ListeFelder. If the source list is null, the loop throws a NullReferenceException, and the existing comment even says so. By then the target holds the source's settings and has lost its own entries. If the target's own list is null, the Clear call on it fails just as late and with the same uninformative exception.

Take a target with group number 5 and three field entries, and a source with group number 8 and a null ListeFelder. Today the call ends in a NullReferenceException, and the target is left with group number 8 and no entries. With the check in front, the call throws an ArgumentException for source whose message names ListeFelder, and the target still has 5 and its three entries. With the roles swapped, a null list on the target gives an InvalidOperationException, because there the fault is in the object's state and not in the argument.

I could treat a null source list as empty, but that would turn a broken template into a copy that silently has no fields, and nobody would notice where they went. Failing is right; it only has to happen before base.CopyFrom and say what is wrong. The null-source branch stays ahead of the checks, because the Bankverbindung and Elterneigenschaft edit models pass a value that can be null and rely on that case being a reset.

The comment above the loop becomes false and has to change too. Callers notice only the different exception types, and code that catches NullReferenceException here is unlikely but worth a quick search. Tests should pin both exceptions, the untouched group number and entries after a refused source, and that a source with an empty list still copies normally.

@@ -75,14 +75,27 @@
 
 
         /// <summary>
-        /// A null source behaves like Clear.
-        /// </summary>
+        /// A null source behaves like Clear. Otherwise ListeFelder must be set on both instances.
+        /// This is checked before anything is overwritten, so a copy refused for this reason
+        /// leaves the target unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">ListeFelder of the source is null.</exception>
+        /// <exception cref="InvalidOperationException">ListeFelder of this instance is null.</exception>
         public void CopyFrom(DataWorkflowStammdatenpflegeMitarbeiter source)
         {
             if (source == null)
             {
                 Clear();
                 return;
+            }
+
+            if (source.ListeFelder == null)
+            {
+                throw new ArgumentException("The source workflow has no field list (ListeFelder is null).", nameof(source));
+            }
+            if (ListeFelder == null)
+            {
+                throw new InvalidOperationException("The target workflow has no field list (ListeFelder is null).");
             }
 
             base.CopyFrom(source);
@@ -108,8 +121,8 @@
             // The target list is emptied first so entries are replaced, not appended.
             ListeFelder.Clear();
             // Each field is copied into a new DataFeldStammdaten object, so changing IsSelected or
-            // Reihenfolge on the copy does not show in the source. A null source.ListeFelder makes
-            // the loop throw NullReferenceException.
+            // Reihenfolge on the copy does not show in the source. A null source.ListeFelder has
+            // already been refused at the start of this method.
             foreach (DataFeldStammdaten feld in source.ListeFelder)
             {
                 // All four properties of DataFeldStammdaten are carried over. A null entry stays
